The HUD hands out pooled widgets through four "get empty" methods: buff rows, HP bars, damage labels and gold pieces. Each one repeats the same steps: find a free entry, otherwise create one and append it, then return it. Only the test for "free" and the way a widget is built differ between them. Because the rule is copied four times, a fix or tweak to pooling has to be made in four places, and the copies can drift apart. Put the reuse-or-create rule in one place. Callers must see no change in which widget they get, where new widgets appear, or when a damage label is refused.

The four pooling methods share one skeleton. GetEmptyUI_AdjustedBuff, GetEmptyUI_HPBar, GetEmptyUI_DamageLabel and GetEmptyUI_Gold each call Find on their list with a predicate. If the result is null they build a widget and Add it to the list, and then they return the result. Each also has a small extra. The buff row is positioned from the list's Count and switched on with SetActive(true) after it is obtained. The damage label returns null early once Define.MAX_DAMAGE_LABEL_COUNT labels are enabled. The HP bar and gold piece have no extras at all. So two methods are pure copies of the skeleton, and two wrap it.

What actually varies is two things: the predicate that says an entry is free, and the code that builds a new entry. The buff row counts as free when its GameObject is not activeSelf. The HP bar and damage label count as free when the component is disabled. The gold piece counts as free when its _state is NONE and it is disabled. Construction is a Create call on the widget type for three of them. For the buff row it is an instantiate-from-resource with a position and an AddComponent. Both of these fit naturally as delegates, so the shared rule becomes a generic method over the list, a Predicate for freeness and a Func for creation.

I could instead make a small pool class that owns each list and its predicate. That would change the list fields, and the click-buff handlers and the ON_CLCIK_BUFF_STATE_CHANGED path use those fields directly with their own Find calls, for example looking up _lstAdjustedBuff by _userClickBuffInfo. Turning the fields into something else would spread the change well beyond pooling. A private generic method that takes the existing List<T> leaves every field as it is. Those other lookups stay untouched, and the four method names and signatures, including the two that GameScene calls, stay the same.

I constrain T to Component. One reason is that all four widget types are components added with AddComponent or made by a Create that returns the component. The constraint also keeps the null check meaning what it means today. In the present code, the comparison against null is written on a variable whose static type is the concrete widget class. That means it goes through Unity's overloaded equality on UnityEngine.Object. With T constrained to Component, the generic comparison binds to the same overload. So a destroyed entry would be treated as missing exactly as before, rather than compared by raw reference.

Order of operations matters for the buff row. Today the new row's localPosition is computed from _lstAdjustedBuff.Count before the Add. The first row lands at y = 0, the second at -60, and the fourth at -180. In the helper, the create delegate runs before lst.Add. The lambda still reads _lstAdjustedBuff.Count while it equals the index the new row will take. The fourth row created therefore still sits at 0, -180, 0. I write this ordering into the helper's summary, because the buff row depends on it and someone reordering the helper later could break it silently.

Take an example with three buff rows, all active, when ON_BUFF arrives. Now, Find returns null, a prefab is instantiated under _c._pivotBuff at y = -180, the component is added and appended, and SetActive(true) runs. After the change, GetEmpty's Find gives the same null, the lambda builds the same object at the same position, the helper appends it, and GetEmptyUI_AdjustedBuff still calls SetActive(true) before returning. If instead the second row is inactive, both versions return that row with its original y of -60 and activate it. Reused rows keep their first position, as the comment already says.

The SetActive(true) call stays in GetEmptyUI_AdjustedBuff and not in the helper. The other three pools never activate what they return. The HP bar comment says explicitly that a found bar comes back still disabled, so the next call returns the same bar until the caller enables it. Moving activation into the shared rule would break that contract for HP bars, damage labels and gold.

The damage label cap stays where it is: the FindAll(x => x.enabled).Count check runs first and returns null at the limit. Only the part after it becomes a call to the helper. So with the cap at its configured value and that many labels enabled, the method still returns null. With fewer enabled, it returns the first disabled label or a freshly created one, exactly as now. GameScene takes the label and presumably checks it for null before use, which the existing comment already asks of callers. Nothing about that changes.

Now take gold. Suppose the list holds two pieces: one in state NONE but still enabled, and one mid-flight in another state. The predicate rejects both. Today, UI_Gold.Create under _c._pivotGold makes a third piece and appends it. After the change the helper runs the same predicate, gets null, calls the same Create and appends it. Co_GoldMassDirection calls GetEmptyUI_Gold ten times at 0.05 s intervals. It therefore sees the same sequence of pieces it would see today, because the predicate and the order of reuse, the first match in list order, are unchanged.

The file header says each GetEmpty method reuses a free widget or creates and adds one, so the lists only grow. That remains true, but it now describes the single shared rule rather than four separate copies. I reword it so a reader knows to look for one helper with per-kind freeness tests and factories. The other comments inside the four methods stay accurate and I keep them, since they describe each kind's freeness test and the buff layout, which are still stated at the call site.

For Func and Predicate I use the System-qualified names, not a new using directive. The file's only usings are collections and UnityEngine. Adding using System would bring System.Object and other names into scope next to UnityEngine's Object, which is an ambiguity I would rather not introduce for two type names. List.Find already takes a System.Predicate, so passing the predicate straight through needs no wrapper.

Edge cases are few. A list can start empty: Find on an empty list returns null and the factory runs, which matches today. The click-buff slots built in Initialize do not go through any GetEmpty method, because they are a fixed set bound to BUFF_SPAWN blocks and never grow. I leave that loop alone. The lambdas capture `this` through _c and the list fields, but they are only invoked synchronously inside the helper, so no capture outlives the call.

A test should pin down the following. Calling GetEmptyUI_HPBar twice without enabling the result returns the same instance and leaves the list length at one. Damage labels return null exactly when the enabled count reaches the cap. Successive new buff rows land at y = 0, -60, -120, -180, and a deactivated row is handed back at its old position and active. A gold piece that is disabled but not in state NONE is never reused. These are the behaviours most likely to slip if the shared rule or a predicate were miswritten, and they hold identically before and after.

In total there is one new private generic method, four method bodies reduced to a call into it plus their own extras, and a reworded header. No public name, signature, return value or ordering that GameScene relies on moves.

@@ -2,9 +2,10 @@
  * Runs the in-game HUD: Initialize looks up child widgets by path, wires the buttons, puts a
  * hidden click-buff slot over each buff-spawn block of the map, subscribes to game events, builds
  * the skill cooldown buttons and shows the wallet. Event handlers then refresh labels and hand
- * skill and click-buff states to widgets kept in per-kind lists. Each GetEmpty method reuses a
- * free widget from its list or creates and adds a new one, so the lists only grow for the life of
- * this object. Initialize must run before anything else, because _gameScene and every Comp
+ * skill and click-buff states to widgets kept in per-kind lists. Each GetEmpty method hands its
+ * own freeness test and factory to one shared pooling rule, which reuses a free widget from the
+ * list or creates and adds a new one, so the lists only grow for the life of this object.
+ * Initialize must run before anything else, because _gameScene and every Comp
  * reference are set there.
  */
 using System.Collections;
@@ -266,19 +267,34 @@
         }
     }
 
+    /// <summary>
+    /// Shared pooling rule: returns the first entry of lst that isEmpty accepts, or else builds one
+    /// with create and appends it, so the list only grows. create runs before the new entry is
+    /// added, so lst.Count inside it is the index the new entry will take. Nothing is activated or
+    /// enabled here; that is left to each caller.
+    /// </summary>
+    T GetEmpty<T>(List<T> lst, System.Predicate<T> isEmpty, System.Func<T> create) where T : Component
+    {
+        T item = lst.Find(isEmpty);
+        if (item == null)
+        {
+            item = create();
+            lst.Add(item);
+        }
+        return item;
+    }
+
     UI_AdjustedBuff GetEmptyUI_AdjustedBuff()
     {
         // Reuses the first inactive widget; otherwise a new one is stacked 60 units below the
         // others, e.g. the fourth created sits at y = -180. Reused widgets keep their first
         // position.
-        UI_AdjustedBuff adjustedBuff = _lstAdjustedBuff.Find(x => x.gameObject.activeSelf == false);
-        if (adjustedBuff == null)
+        UI_AdjustedBuff adjustedBuff = GetEmpty(_lstAdjustedBuff, x => x.gameObject.activeSelf == false, () =>
         {
             GameObject go = ResourceManager.Instantiate("Prefab/UI/UI_AdjustedBuff", _c._pivotBuff);
             go.transform.localPosition = new Vector3(0f, -60f * _lstAdjustedBuff.Count, 0f);
-            adjustedBuff = go.AddComponent<UI_AdjustedBuff>();
-            _lstAdjustedBuff.Add(adjustedBuff);
-        }
+            return go.AddComponent<UI_AdjustedBuff>();
+        });
         adjustedBuff.gameObject.SetActive(true);
         return adjustedBuff;
     }
@@ -287,13 +303,7 @@
     {
         // A bar counts as free while its component is disabled; a found bar is returned still
         // disabled, so until it is enabled the next call returns the same bar.
-        UI_HpBar hpBar = _lstHpBar.Find(x => x.enabled == false);
-        if (hpBar == null)
-        {
-            hpBar = UI_HpBar.Create(_c._pivotHpBar);
-            _lstHpBar.Add(hpBar);
-        }
-        return hpBar;
+        return GetEmpty(_lstHpBar, x => x.enabled == false, () => UI_HpBar.Create(_c._pivotHpBar));
     }
 
     public UI_DamageLabel GetEmptyUI_DamageLabel()
@@ -304,25 +314,14 @@
         {
             return null;
         }
-        UI_DamageLabel label = _lstDamageLabel.Find(x => x.enabled == false);
-        if (label == null)
-        {
-            label = UI_DamageLabel.Create(_c._pivotDamage);
-            _lstDamageLabel.Add(label);
-        }
-        return label;
+        return GetEmpty(_lstDamageLabel, x => x.enabled == false, () => UI_DamageLabel.Create(_c._pivotDamage));
     }
 
     public UI_Gold GetEmptyUI_Gold()
     {
         // A gold piece is free only when it is both in state NONE and disabled.
-        UI_Gold gold = _lstGold.Find(x => x._state == UI_Gold.STATE.NONE && x.enabled == false);
-        if (gold == null)
-        {
-            gold = UI_Gold.Create(_c._pivotGold);
-            _lstGold.Add(gold);
-        }
-        return gold;
+        return GetEmpty(_lstGold, x => x._state == UI_Gold.STATE.NONE && x.enabled == false,
+            () => UI_Gold.Create(_c._pivotGold));
     }
 
     public Vector3 GetGoldTargetPos()
